The gamble select window decides twice whether the player pays with the entry's price item: once for the price labels and once for each button click. The two decisions use different rules and different sources. The click reads an item index that is never cleared when a later entry has no price item, so a stale index can send a stone request for an entry that cannot take one. A price item count of zero can also make the labels show one payment while the click sends the other. Labels and requests should always follow one rule.

The window is set up for one gamble entry at a time through SetGambleIndex. The caller keeps one instance as GambleSelectWindow and pops it again later, so the same object probably serves several entries in turn. For non-gold entries, SetGambleIndex fills both price labels from the entry's m_priceItemIdx, m_priceItemCount and m_price. It also copies m_priceItemIdx into the field m_priceItemIndex, but only inside the branch where the entry has a price item. The click handlers later call GetItemCountByIndex(m_priceItemIndex) to choose between REQ_GAMBLE_STONE and REQ_GAMBLE.

The first defect follows from that assignment. Say the window shows an entry with price item 500, so m_priceItemIndex becomes 500. It then shows a gem entry whose m_priceItemIdx is 0. The field keeps 500. The labels for the second entry correctly show "inven_003" and the gem price, because that branch never looks at an item. If the player owns 15 of item 500, a click on the first button tests 15 > 0 and 15 >= gData.m_priceItemCount. If that count is 0, as it probably is for an entry without a price item, REQ_GAMBLE_STONE goes out for an entry that has no stone price. The ten button tests 15 >= 10 and 15 >= 0 and does the same. The comment on the field even records that it keeps its earlier value.

The second defect is that the label rule and the click rule are written separately and do not agree. The first label shows the item when the owned count is at least m_priceItemCount. The first click also requires the count to be above zero. The second label requires at least m_priceItemCount * 10, while the ten click also requires at least 10. They differ only when m_priceItemCount is zero or lower, but then they really differ. Take an entry with item 500, m_priceItemCount 0, and none owned. Both labels show the item image and "x 0", yet both clicks fail nHave > 0 or nHave >= 10 and send REQ_GAMBLE at the gem price. The player is shown one cost and charged another.

I want a single predicate that answers "do the owned price items pay for count pulls of this entry". Both the labels and the clicks should call it. It takes the KGambleData and the pull count. It returns false when m_priceItemIdx is 0. Otherwise it reads the owned count for that entry's own m_priceItemIdx and requires the count to reach both count and m_priceItemCount * count. For count 1 that is exactly the present OnClickOne test, because nHave > 0 is the same as nHave >= 1 for integers. For count 10 it is exactly the present OnClickTen test. The request paths for ordinary entries therefore behave as they do today, apart from the stale index case, which is the point of the change.

Because the predicate reads the index from the entry itself, m_priceItemIndex no longer has a job. I am tempted to keep it and reset it to 0 in the gem branch. That would fix the stale case, but it would still leave two copies of the rule that can drift apart again. It would also lean on GetItemCountByIndex(0) returning 0, which probably holds but is not something this class should depend on. The click handlers already fetch gData for m_gambleIndex, so the entry is at hand. With that, the field goes, along with its doc comment. The header comment says SetGambleIndex stores the price item index for the click handlers, so it needs mending to say that only the gamble index is stored and that the stone decision follows the same rule as the labels.

On the label side, the non-gold branch of SetGambleIndex is currently a three-level nest: price item or not, first count covered or not, second count covered or not. Two of those paths end with the same two "inven_003" assignments. I am replacing that nest with a small helper that fills one sprite and one label for a given pull count. If the predicate holds, it shows the item's m_image and m_priceItemCount * count. Otherwise it shows "inven_003" and m_price * count. SetGambleIndex calls it with count 1 for the first pair and count 10 for the second.

The item data is fetched inside the helper only when the item is actually shown. Today GetItemData runs whenever m_priceItemIdx is nonzero, even when the result goes unused. That difference matters to no caller.

The nested shape of the old code encoded one more rule: the second label could only show the item when the first did. The new predicate keeps this without a nest. Owning at least 10 and at least m_priceItemCount * 10 implies owning at least 1 and at least m_priceItemCount for any non-negative m_priceItemCount. So the two independent calls cannot give the second button the item while the first shows gems.

I am leaving the gold branch of SetGambleIndex exactly as it stands. It shows "inven_010" with m_price and m_price * 10 and never consults the price item. The click handlers still check m_priceType == GOLD before consulting the price item and send REQ_GAMBLE straight away, so a gold entry that happens to carry a price item is unaffected. I could fold gold into the same helper, but it has no choice to make, and keeping it apart keeps the change focused on the item-priced path.

I also considered merging OnClickOne and OnClickTen into one routine, since they differ only in pull count, slot requirement and message text. That is a reasonable later cleanup, but it is not needed for labels and requests to agree. For this change each handler keeps its own structure, including the entry 1012 diamond check, the slot checks of 1 and 11 with texts 14 and 15, and the gold shortcut. Only the stone-versus-gem condition in each handler is replaced by a call to the predicate with 1 or 10, and each comment there is reworded to say it uses the same rule as the matching label.

Some edge cases. An entry whose item count is normal, for example m_priceItemCount 2 with 15 owned, behaves exactly as before. The first label shows the item with "x 2" and the first click sends the stone request. The second label shows "inven_003" with m_price * 10, since 15 is below 20, and the ten click sends REQ_GAMBLE. In the zero-count example with nothing owned, both labels now show "inven_003" with m_price and m_price * 10, matching the REQ_GAMBLE that the clicks already send. With m_priceItemCount 0 and 3 owned, the first button shows the item with "x 0" and sends the stone request, as the old click did. The second shows the gem price, since 3 is below 10, which again matches its click.

One gap stays. The labels are computed when SetGambleIndex runs, while the clicks read the owned count at click time. If the count changes while the window is open, the label can lag behind the decision. The rule is now the same on both sides, though, and the click always uses fresh data. Refreshing the labels would need a hook from the network response, which belongs elsewhere.

A test should pin down three things. First, after SetGambleIndex on an item-priced entry and then on an entry with m_priceItemIdx 0, both clicks send REQ_GAMBLE rather than REQ_GAMBLE_STONE, whatever the old item's owned count. Second, for m_priceItemCount 0 with none owned, both labels show the gem sprite and price. Third, across a grid of owned counts and m_priceItemCount values, the sprite chosen for each button is the item image exactly when that button's click chooses REQ_GAMBLE_STONE.

@@ -1,9 +1,9 @@
 /*
  * Offers a single gamble or a ten-plus-one gamble for one gamble entry and shows what each costs.
- * SetGambleIndex must run before either button is clicked. It stores the index and, for
- * item-priced entries, the price item index that the click handlers read back. Each click checks
- * free inventory slots, then sends a regular gamble request, or a stone request when enough price
- * items are owned. Entry 1012 instead checks m_diamond against the price and skips the slot check.
+ * SetGambleIndex must run before either button is clicked. It stores the index that the click
+ * handlers read back. Each click checks free inventory slots, then sends a regular gamble request,
+ * or a stone request when enough price items are owned, by the same rule that chooses the price
+ * labels. Entry 1012 instead checks m_diamond against the price and skips the slot check.
  */
 using UnityEngine;
 using TypeDefine;
@@ -20,12 +20,6 @@
 
     UILabel m_lab1 = null;
     UILabel m_lab2 = null;
-
-    /// <summary>
-    /// Set only by SetGambleIndex when the entry has a price item. Otherwise it keeps its earlier
-    /// value, which is 0 at first.
-    /// </summary>
-    int m_priceItemIndex;
 
     public override bool Init()
     {
@@ -91,48 +85,48 @@
         }
         else
         {
-            // Each button shows the price item only if the owned count covers it, and falls back
-            // to m_price otherwise. Example: with m_priceItemCount 2 and 15 owned, the first
-            // button shows x 2, but 15 is below 20, so the second shows m_price * 10.
-            if (gambleData.m_priceItemIdx != 0)
-            {
-                KItemData item = KMonoSingletonGeneratable<KDataManager>.Instance.GetItemData(gambleData.m_priceItemIdx);
-                int slot = KMonoSingletonGeneratable<KMy>.Instance.User.GetItemCountByIndex(gambleData.m_priceItemIdx);
-                m_priceItemIndex = gambleData.m_priceItemIdx;
-                
-                if (slot >= gambleData.m_priceItemCount)
-                {
-                    m_sprPriceImg1.spriteName = item.m_image;
-                    m_labPrice1.text = KString.Format("x {0}", gambleData.m_priceItemCount);
-                    if (slot >= gambleData.m_priceItemCount * 10)
-                    {
-                        m_sprPriceImg2.spriteName = item.m_image;
-                        m_labPrice2.text = KString.Format("x {0}", gambleData.m_priceItemCount * 10);
-                    }
-                    else
-                    {
-                        m_sprPriceImg2.spriteName = "inven_003";
-                        m_labPrice2.text = KString.Format("x {0}", gambleData.m_price * 10);
-                    }
-                }
-                else
-                {
-                    m_sprPriceImg1.spriteName = "inven_003";
-                    m_labPrice1.text = KString.Format("x {0}", gambleData.m_price);
-                    m_sprPriceImg2.spriteName = "inven_003";
-                    m_labPrice2.text = KString.Format("x {0}", gambleData.m_price * 10);
-                }
-
-            }
-            else
-            {
-                // When no price item is configured, both buttons show m_price.
-                m_sprPriceImg1.spriteName = "inven_003";
-                m_labPrice1.text = KString.Format("x {0}", gambleData.m_price);
-                m_sprPriceImg2.spriteName = "inven_003";
-                m_labPrice2.text = KString.Format("x {0}", gambleData.m_price * 10);
-            }
-        }
+            // Each button shows the price item only if the owned count covers that button's pull
+            // count, by the same rule the click handlers use, and falls back to m_price otherwise.
+            // Example: with m_priceItemCount 2 and 15 owned, the first button shows x 2, but 15 is
+            // below 20, so the second shows m_price * 10.
+            ShowItemPrice(m_sprPriceImg1, m_labPrice1, gambleData, 1);
+            ShowItemPrice(m_sprPriceImg2, m_labPrice2, gambleData, 10);
+        }
+    }
+
+    /// <summary>
+    /// Fills one price sprite and label of an entry that is not gold-priced. When the price item
+    /// covers count pulls it shows the item image and m_priceItemCount * count. Otherwise it shows
+    /// "inven_003" and m_price * count.
+    /// </summary>
+    void ShowItemPrice(UISprite spr, UILabel lab, KGambleData gambleData, int count)
+    {
+        if (CanPayWithPriceItem(gambleData, count))
+        {
+            KItemData item = KMonoSingletonGeneratable<KDataManager>.Instance.GetItemData(gambleData.m_priceItemIdx);
+            spr.spriteName = item.m_image;
+            lab.text = KString.Format("x {0}", gambleData.m_priceItemCount * count);
+        }
+        else
+        {
+            spr.spriteName = "inven_003";
+            lab.text = KString.Format("x {0}", gambleData.m_price * count);
+        }
+    }
+
+    /// <summary>
+    /// Whether the owned price items pay for count pulls of the entry. The entry must have a price
+    /// item, and the owned count must reach both count and m_priceItemCount * count, so at least
+    /// one item per pull is always needed. The item index comes from the entry itself, never from
+    /// an entry shown earlier, and the owned count is read at each call.
+    /// </summary>
+    bool CanPayWithPriceItem(KGambleData gambleData, int count)
+    {
+        if (gambleData.m_priceItemIdx == 0)
+            return false;
+
+        int nHave = KMonoSingletonGeneratable<KMy>.Instance.User.GetItemCountByIndex(gambleData.m_priceItemIdx);
+        return nHave >= count && nHave >= gambleData.m_priceItemCount * count;
     }
 
     void OnClickOne(GameObject go)
@@ -166,10 +160,9 @@
             }
             else
             {
-                int nHave = KMonoSingletonGeneratable<KMy>.Instance.User.GetItemCountByIndex(m_priceItemIndex);
-                // A nonzero token count that covers m_priceItemCount sends the token request.
-                // Otherwise the request goes out with the gem price.
-                if (nHave > 0 && nHave >= gData.m_priceItemCount)
+                // The token request goes out by the same rule that chose the first price label,
+                // using the current token count. Otherwise the request goes out with the gem price.
+                if (CanPayWithPriceItem(gData, 1))
                 {
                     KMonoSingletonGeneratable<KNetwork>.Instance.REQ_GAMBLE_STONE(m_gambleIndex, 1);
                 }
@@ -213,10 +206,9 @@
             }
             else
             {
-                int nHave = KMonoSingletonGeneratable<KMy>.Instance.User.GetItemCountByIndex(m_priceItemIndex);
-                // The token count must reach both 10 and m_priceItemCount * 10, matching what the
-                // price label showed.
-                if (nHave >= 10 && nHave >= gData.m_priceItemCount * 10)
+                // The token count must reach both 10 and m_priceItemCount * 10, the same rule that
+                // chose the second price label.
+                if (CanPayWithPriceItem(gData, 10))
                 {
                     KMonoSingletonGeneratable<KNetwork>.Instance.REQ_GAMBLE_STONE(m_gambleIndex, 10);
                 }
